The video player control needs both its width and its height set. If a page sets only one of them, the other goes to the player as 0, so authors must work out the second number by hand and redo it whenever the first changes. Let a page state the proportions instead, through an `AspectRatio` property written like "16:9", so that the missing dimension follows from the one that is set. Where both or neither are set, or the ratio is absent or unusable, the sizes must stay exactly as they are today.

The options for the player take their size straight from the control: `Width` is `(int)this.Width.Value` and `Height` is `(int)this.Height.Value`. Both properties are `Unit` values inherited from `WebControl`, and an unset `Unit` has a value of 0. So a control with only a width hands over a real width and a height of 0. Nothing in that code notices that one side is missing, and the control offers no way to say what the missing side should be.

Take a control with `Width` set to 640 and no `Height`. The present lines give a width of 640 and a height of 0. What the player does with a zero height is decided elsewhere, but it is probably not a usable video. To get a proper widescreen frame, the author has to know that 640 goes with 360 and type both, then repeat the sum when the layout moves to 500.

Video has a natural shape, so the useful thing to state is the proportion. I want an `AspectRatio` string on the control, written as width, colon, height, because that is how people already write it and it reads well as an attribute in markup. A numeric property such as 1.7778 would be easier to parse but forces authors back to the calculator, which is the very chore this is meant to remove.

The ratio should only fill a gap. If both dimensions are set, the author has made a choice and the ratio must not override it. If neither is set, there is nothing to calculate from, and inventing a default size would change what existing pages get. So the calculation applies only when exactly one side is empty, and I test that with `IsEmpty` rather than by comparing with 0, so that an explicit zero still counts as a value that was set.

I considered filling in the control's own `Height` or `Width` before the options are built. That would make a read of the options alter the control, and a second pass would then see both sides as set and ignore a ratio changed in between. Two small private methods, `GetPlayerWidth` and `GetPlayerHeight`, return the number for the options and leave the control alone. Each falls back to exactly the expression used today.

With the new lines, a width of 640 and "16:9" gives a height of 360, while the width stays 640. In the other direction, a height of 270 with the same ratio gives a width of 480 where the present lines give 0. The class summary and the comment on the options method should both mention this, because the size is no longer always a plain copy of the two properties.

Rounding needs care. A ratio like 16 to 9 has no exact floating point form, so a division that should give 360 may land a hair below it, and a bare cast to `int` would then drop a pixel. I use `Math.Round` before the cast. A width of 500 at "16:9" comes to 281.25 and becomes 281. The side that was set keeps its existing truncating cast, and the calculation starts from that truncated number, so the two figures passed on belong together.

Parsing must not depend on the server's language. A ratio such as "1.85:1" should mean the same on a machine whose decimal separator is a comma, so I parse both parts with the invariant culture, which is why `System.Globalization` comes in. I allow a decimal point and surrounding spaces, so "16 : 9" works, but no thousands separators, because "1,85:1" would otherwise quietly turn into 185 to 1.

A bad value in markup should not bring a page down. If the text is missing, lacks the colon, has too many parts or is not numeric, the parser returns false and both sizes come out as they do now. Zero needs no separate test for each part: "0:9" gives 0, "16:0" gives infinity and "0:0" gives NaN. Requiring the quotient to be above zero and not infinite turns all three away, since no comparison with NaN is true.

One limit remains on purpose. The present casts read only the number in a `Unit` and ignore its type, so a width of 50% already goes through as 50. With a ratio of "16:9" the height would become 28, which keeps the proportion of the numbers but knows nothing of percentages. Giving unit types a meaning would change what the existing properties produce, and that is a separate question from filling in a missing side.

Existing callers are unaffected. The preview tab and the player sublayout set things like `PlayerID`, `AutoStart`, `BackColor` and the video or playlist, and know nothing of a ratio. For them `AspectRatio` is null, the parser returns false, and the two methods return the same casts as before. The new property is purely additional, and no existing member changes its name, type or default.

Tests should pin the pairs through the options, probably by way of a small subclass, since the method that builds them is protected. The cases I would want are width only, height only, both set with a conflicting ratio, neither set, and no ratio at all. Beyond those, 500 at "16:9" fixes the rounding, "1.85:1" under a comma-decimal culture fixes the parsing, and "16:0", "0:9" and "wide" should each leave the missing side at 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -13,7 +14,8 @@
     /// Shows a player of the video service on a page, embedded (VideoPlayerManager, the
     /// brightcoveRenderPlayer pipeline): one video (VideoID), the videos of a playlist (VideoList), or
     /// playlists as tabs (PlaylistTabs) or in a combo box (PlaylistCombos). -1 in VideoID or VideoList
-    /// means none. Without a PlayerID nothing is shown.
+    /// means none. Without a PlayerID nothing is shown. When only one of Width and Height is set,
+    /// AspectRatio, if given, supplies the other.
     /// </summary>
     public class VideoPlayer : WebControl
     {
@@ -32,6 +34,13 @@
         public long VideoList { get; set; }
 
         public bool AutoStart { get; set; }
+
+        /// <summary>
+        /// The proportion of width to height, such as "16:9" or "1.85:1" (with a decimal point in every
+        /// culture). It is used only when exactly one of Width and Height is set; a value that is not
+        /// such a proportion is ignored.
+        /// </summary>
+        public string AspectRatio { get; set; }
 
         /// <summary>
         /// The background color of the player, an HTML color in hex format.
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        /// The options of the player; its scripts are those of the context's content database.
+        /// The options of the player; its scripts are those of the context's content database. A missing
+        /// width or height is worked out from AspectRatio where possible.
         /// </summary>
         protected virtual VideoPlayerOptions GetVideoPlayerOptions()
         {
@@ -71,8 +81,8 @@
                 PlayerId = this.PlayerID,
                 VideoId = this.VideoID,
                 PlaylistId = this.VideoList,
-                Width = (int)this.Width.Value,
-                Height = (int)this.Height.Value,
+                Width = this.GetPlayerWidth(),
+                Height = this.GetPlayerHeight(),
                 AutoStart = this.AutoStart,
                 BackgroundColor = this.BackColor
             };
@@ -100,5 +110,58 @@
 
             return options;
         }
+
+        /// <summary>
+        /// Width, or the width that AspectRatio gives when only Height is set.
+        /// </summary>
+        private int GetPlayerWidth()
+        {
+            double ratio;
+            if (this.Width.IsEmpty && !this.Height.IsEmpty && TryParseAspectRatio(this.AspectRatio, out ratio))
+            {
+                return (int)Math.Round((int)this.Height.Value * ratio);
+            }
+
+            return (int)this.Width.Value;
+        }
+
+        /// <summary>
+        /// Height, or the height that AspectRatio gives when only Width is set.
+        /// </summary>
+        private int GetPlayerHeight()
+        {
+            double ratio;
+            if (this.Height.IsEmpty && !this.Width.IsEmpty && TryParseAspectRatio(this.AspectRatio, out ratio))
+            {
+                return (int)Math.Round((int)this.Width.Value / ratio);
+            }
+
+            return (int)this.Height.Value;
+        }
+
+        /// <summary>
+        /// Reads "width:height" as width divided by height; false when the value is no such proportion.
+        /// </summary>
+        private static bool TryParseAspectRatio(string value, out double ratio)
+        {
+            const NumberStyles Styles =
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            ratio = 0;
+            string[] parts = (value ?? string.Empty).Split(':');
+
+            double width;
+            double height;
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], Styles, CultureInfo.InvariantCulture, out width)
+                || !double.TryParse(parts[1], Styles, CultureInfo.InvariantCulture, out height))
+            {
+                return false;
+            }
+
+            // A zero on either side gives 0, infinity or NaN, none of which is a proportion.
+            ratio = width / height;
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
     }
 }
